On the cashier form, the company-name banner can stop saying that the fiscal menu is unavailable while a screen that blocks it is still open. The manual sale, queries, reports and sales summary screens call back into the form. If the vehicle or driver selection opens over one of them, closing that selection puts the plain company name back too early. The notice should stay until the last of these screens has closed, and the plain name should also return when a screen fails to open. Dialog results and the stored vehicle and driver must not change.

The banner on the cashier form carries a legal hint for the operator: while a modal screen is up, a second line under the company name says "menu fiscal inacessível nesta tela". Each action here that shows that hint produces it by hand. It writes the two-line text through AtualizaNomeEmpresa, calls ShowDialog, and then writes the plain nome_empresa value back. For one dialog opened from the main menu and closed normally, that is correct.

The weakness is that the restore is unconditional. Each action assumes it is the only one that has changed the banner, so closing a dialog always means writing the plain name. Nothing records that another screen, opened earlier and still on display, also needs the notice.

That assumption is doubtful for the screens I am concerned with. The manual sale screen is handed methods of this form, such as TrataSelecaoPercentualVenda. The reports menu receives reconciliaAbastecimentos, and the queries menu receives a long list of delegates ending with tipoRecebimentoPermiteChequeTroco. The sales summary also takes a delegate. So while such a screen is open, this form's own code can run and open a further dialog over it.

The vehicle and driver selections are the natural candidates for that second dialog. I know that driver selection is used by the fuel dispense settlement and vehicle selection by the cash movement registration, where the client's exige_veiculo decides whether it is mandatory. Those paths are probably reachable from the callbacks, though the exact route from each screen still has to be checked. The banner logic should not depend on that answer.

Take nome_empresa as "Empresa Exemplo". The manual sale opens and the banner reads "Empresa Exemplo" with the notice beneath it. A callback then opens the driver selection, which writes the same two lines again. The operator cancels. Under the present lines the else branch writes "Empresa Exemplo" alone, although the manual sale is still modal and the fiscal menu is still out of reach. The banner stays wrong until the sale screen itself closes.

With the new lines the same sequence goes through a count. Opening the sale takes it from 0 to 1 and the notice appears. Opening the driver selection takes it to 2. Cancelling brings it back to 1, which is still above zero, so the two-line text is written again. Closing the sale brings it to 0 and only then does "Empresa Exemplo" stand alone.

There is a second gap in the same lines. The restore follows ShowDialog as an ordinary statement, so if showing the dialog throws, the plain name is never written and the notice remains with no screen behind it. A count would make that worse if it were left raised, so the decrement and the restore belong in a finally. The exception still travels to the caller exactly as it does now.

I considered remembering the previous banner text and putting it back on close. That handles nesting too, but it needs a way to read the banner, and these lines only ever write it. It would also bring back whatever text happened to be there, right or wrong. A count derives the text from the state, and nome_empresa continues to be read at the moment of writing.

I also considered a flag passed to the selection methods, telling them whether they are nested. That would push the knowledge onto callers that have no reason to care about a banner, and it would change signatures used from other parts of the form. A single private method that shows the screen and returns its DialogResult leaves SelecionarVeiculo and SelecionarMotorista with the parameters they have today.

On closing I rewrite the banner even when the count is still positive, instead of leaving it alone. It costs one more call, but it means that if a dialog outside this scheme has written the plain name in the meantime, the next counted close puts the notice right. Other dialogs of the form probably still manage the banner by hand, and one of those closing over a counted screen can still show the plain name early. Moving them is separate work and I do not claim it here.

The results must flow as before. In the vehicle selection, OK still stores frm.IdVeiculoCliente and anything else still stores string.Empty. The driver selection keeps the same two outcomes for IdMotoristaCliente. The banner is still written before the id is stored, because the finally runs before the comparison with DialogResult.OK is evaluated. The four screens that ignored the dialog result go on ignoring it.

For a vehicle selection opened alone the operator sees no difference. The count goes from 0 to 1, the notice appears, the dialog closes with OK, the count returns to 0 and the plain name is written. Ownership also stays where it is, since the actions set Owner themselves and the new method only deals with the banner and the showing. The count needs no locking, because modal screens of this form are opened and closed on its interface thread.

Some comments have to follow the behaviour. The description at the top says that the plain name returns when the dialog closes, which is no longer the whole truth for screens that can be stacked. The remark in the vehicle selection about both branches restoring the name also loses its subject, since the branches no longer touch the banner and deal only with the chosen id.

A test should pin down the sequence of banner texts rather than the count itself. With an outer and an inner screen, the text after the inner one closes must still contain the notice, and after the outer one closes it must be just nome_empresa. A second case should make the inner screen throw on opening and expect the notice to survive while the outer screen is up, and a third should do the same with a lone screen and expect the plain name. Alongside these, a selection closed with OK and one that is cancelled should confirm that the stored ids come out as they do now.

@@ -2,7 +2,9 @@
  * Runs the cashier screen's main menu actions. Each action checks the login, access rights or
  * device state through the shared Sessao object, then opens a modal dialog owned by this form.
  * Before each dialog, the company-name banner gets a second line saying the fiscal menu is
- * unavailable on this screen, and the plain name is put back when the dialog closes. Choices made
+ * unavailable on this screen, and the plain name is put back when the dialog closes. Screens that
+ * call back into this form, and the vehicle and driver dialogs, can be open one over another, so
+ * they share a count and the plain name returns only when the last of them closes. Choices made
  * in the dialogs are written back into Sessao: the vehicle, the driver and the sale data. Several
  * dialogs are given delegates to this form's own methods, so cancelling, receiving payment and
  * closing the movement all run through this form's logic.
@@ -26,6 +28,52 @@
 {
     public partial class FrmFrenteCaixa : Form
     {
+        // How many screens shown through ExibeTelaSemMenuFiscal are open right now. It goes above 1
+        // when a screen calls back into this form and the callback opens another dialog over it.
+        private int telasSemMenuFiscalAbertas = 0;
+
+        /// <summary>
+        /// Shows a modal screen from which the fiscal menu cannot be reached and returns its
+        /// result. The banner carries the notice while at least one of these screens is open. The
+        /// caller sets the owner and every other property beforehand.
+        /// </summary>
+        private DialogResult ExibeTelaSemMenuFiscal(Form tela)
+        {
+            logger.Trace(string.Empty);
+            telasSemMenuFiscalAbertas++;
+            try
+            {
+                AtualizaAvisoMenuFiscal();
+                return tela.ShowDialog();
+            }
+            finally
+            {
+                // Runs also when the screen fails to open, so neither the count nor the notice is
+                // left behind by a screen that is no longer there.
+                telasSemMenuFiscalAbertas--;
+                AtualizaAvisoMenuFiscal();
+            }
+        }
+
+        /// <summary>
+        /// Writes the banner that matches the current count: the company name with the notice while
+        /// a screen is open, the plain company name otherwise.
+        /// </summary>
+        private void AtualizaAvisoMenuFiscal()
+        {
+            string nomeEmpresa = Sessao.Parametros<string>("nome_empresa");
+            if (telasSemMenuFiscalAbertas > 0)
+            {
+                // Also written when an inner screen closes, because the outer one still blocks the
+                // fiscal menu.
+                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa($"{nomeEmpresa}\nmenu fiscal inacessível nesta tela");
+            }
+            else
+            {
+                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(nomeEmpresa);
+            }
+        }
+
         /// <summary>
         /// Returns false when no user is logged in, or when selection is mandatory and the user
         /// cancels. Cancelling a non-mandatory selection still returns true but clears
@@ -49,17 +97,14 @@
                 frm.SelecaoObrigatoria = selecaoObrigatorio;
                 frm.PermiteSelecionar = true;
                 frm.Owner = this;
-                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa($"{(Sessao.Parametros<string>("nome_empresa"))}\nmenu fiscal inacessível nesta tela");
-                // Both branches restore the plain company name before storing the result, so the
-                // banner is reset however the dialog closes.
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
+                // This dialog may open over another screen of this form, so the banner is left to
+                // ExibeTelaSemMenuFiscal and the branches deal only with the chosen id.
+                if (ExibeTelaSemMenuFiscal(frm) == DialogResult.OK)
+                {
                     Sessao.IdVeiculoCliente = frm.IdVeiculoCliente;
                 }
                 else
                 {
-                    ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
                     // A cancelled dialog leaves an empty id rather than the previous one, and the
                     // mandatory check below relies on that empty value.
                     Sessao.IdVeiculoCliente = string.Empty;
@@ -96,15 +141,12 @@
                 frm.TokenObrigatorio = exigeToken;
                 frm.PermiteSelecionar = true;
                 frm.Owner = this;
-                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa($"{(Sessao.Parametros<string>("nome_empresa"))}\nmenu fiscal inacessível nesta tela");
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
+                if (ExibeTelaSemMenuFiscal(frm) == DialogResult.OK)
+                {
                     Sessao.IdMotoristaCliente = frm.IdMotoristaCliente;
                 }
                 else
                 {
-                    ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
                     // Cancelling clears the driver id, which makes a mandatory selection fail just
                     // below.
                     Sessao.IdMotoristaCliente = string.Empty;
@@ -495,9 +537,9 @@
                 frm.EmitirNotaFiscal = doNFeCupom;
                 frm.CalcularDescontosAcrescimosRecebimento = doCalcularDescontosAcrescimosRecebimento;
                 frm.TrataSelecaoPercentualVenda = TrataSelecaoPercentualVenda;
-                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa($"{(Sessao.Parametros<string>("nome_empresa"))}\nmenu fiscal inacessível nesta tela");
-                frm.ShowDialog();
-                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
+                // Dialogs opened by these callbacks close before the sale screen does, and the
+                // banner has to keep the notice until the sale screen itself closes.
+                ExibeTelaSemMenuFiscal(frm);
             }
 
             // Sale data is reset after the dialog however it closed, so nothing from the manual
@@ -614,9 +656,7 @@
             using (FormMenuRelatorios frm = new FormMenuRelatorios(new delReconciliaAbastecimento(reconciliaAbastecimentos)))
             {
                 frm.Owner = this;
-                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa($"{(Sessao.Parametros<string>("nome_empresa"))}\nmenu fiscal inacessível nesta tela");
-                frm.ShowDialog();
-                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
+                ExibeTelaSemMenuFiscal(frm);
             }
         }
 
@@ -645,9 +685,7 @@
                                                                  new delTipoRecebimentoPermiteChequeTroco(tipoRecebimentoPermiteChequeTroco)))
             {
                 frm.Owner = this;
-                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa($"{(Sessao.Parametros<string>("nome_empresa"))}\nmenu fiscal inacessível nesta tela");
-                frm.ShowDialog();
-                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
+                ExibeTelaSemMenuFiscal(frm);
             }
         }
 
@@ -789,9 +827,7 @@
 
             {
                 frm.Owner = this;
-                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa($"{(Sessao.Parametros<string>("nome_empresa"))}\nmenu fiscal inacessível nesta tela");
-                frm.ShowDialog();
-                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
+                ExibeTelaSemMenuFiscal(frm);
             }
         }
 
